Cut and Paste never show up in the tree's context menu, although their enabled state is computed on every update. The logic behind them is also too loose. Paste counts as allowed on the very node that was just cut, it keeps moving the same node each time it runs, and clearing the clipboard leaves the old Paste state in place. Both entries should appear for a writable selection. Paste should be possible only where its own target rules hold and never onto the cut node itself. A cut should be used up by one paste, and emptying the clipboard should refresh the menu.

The visible symptom sits in Update. It calls SetVisibleEnabled for Cut and for Paste with a literal false as the first argument, the visibility, and passes the computed mvDelIns and add only as the enabled state. The list then goes to CtxMenu.Update, which probably drops entries that are not visible. So the work of finding out whether a node can be cut or pasted is done on every selection change, and nobody can benefit from it.

Replacing the two literals is the obvious fix, but it would expose paste logic that is not ready for users. IsPasteAllowed asks only whether the Add node is a writable rigid-body link and whether something is stored. It never compares the target with what was cut. Paste itself is looser still, because it checks only that the Add node is not null. The clipboard also keeps its id after the move. I therefore treat the visibility and the paste rules as one problem.

Take a writable rigid-body link with CustomID 7, and assume GetNode returns that same link for both moving and adding. Cut stores 7 and calls Update. Under the present lines IsPasteAllowed then returns true while the same link is still selected, and running Paste calls pMoveElement(7, 7), which asks for a node to be moved under itself. Under the new lines GetPasteTarget finds that the target's CustomID equals CutID and returns null. Paste is then greyed out, and invoking it anyway does nothing.

Comparing the target id alone is not quite enough. The selection is resolved separately for each operation through eNodeOp, so moving may resolve to one node and adding to another, for example a joint and the link that hangs from it. In that case the two ids differ although both belong to the element that was cut. So I also compare CopyCutAllowedID() with CutID: if the current selection stands for the cut node when it comes to moving, it is not a sensible place to paste. When nothing may be cut, that method gives -1, which cannot equal a stored id, because the comparison is reached only when the clipboard is not empty.

A deeper descendant of the cut node is a different matter. Pasting there would also form a cycle, but detecting it needs a walk up the tree from the target, and I do not want to guess at how the nodes expose their parents. pMoveElement probably has to reject such a move in the scene anyway, and that still has to be checked. I state this limit in the comment on GetPasteTarget so that nobody reads the method as a full cycle check.

The second example is about reuse. After cutting 7, pasting on a writable link 12 calls pMoveElement(7, 12), and the stored value remains 7 under the present lines. Selecting link 15 and pasting again calls pMoveElement(7, 15), so the node moves a second time from a cut the user considers finished. With the new lines the first paste ends in Reset, CutID becomes -1, ClipboardEmpty is true, and Paste stays disabled until the next cut. That is what people expect from cut, as opposed to copy.

I clear the clipboard after pMoveElement, not before it. If the call throws, the cut survives and the user can try another target. If the call changes the selection while it runs, an Update in the middle may briefly see the old id, but the Reset that follows recomputes everything. I do not look at any result from pMoveElement, because the present code ignores it too. A move that is refused silently therefore also uses up the cut, and the user has to cut again.

Reset has its own gap. It sets the stored object to null and stops there, so a Paste entry that was enabled a moment earlier stays enabled until the selection or a setting changes. It now calls Update after clearing. Init is what supplies fMethods, and Update needs it, so a Reset that runs before Init would fail if it refreshed unconditionally. Today such a call is harmless and it should remain so, which is why the refresh depends on fMethods being set.

There is one consequence of that refresh to keep in mind. If Reset is called while the tree is being rebuilt, Update resolves the node that is still held in SelectedNode. GetNode is probably a plain lookup and copes with that, but it is worth checking wherever Reset is called. Clearing SelectedNode inside Reset would avoid the question, but it would also make the whole menu lose its context when only the clipboard was meant to be emptied.

For visibility I follow the rule that ShowDown already uses: the entry is visible when there is a selection and it is not read-only, and the enabled flag says whether the operation applies. Cut and Paste thus appear greyed out on a writable node that cannot be moved or cannot take a child. Hiding them whenever they are disabled would also work, but the menu would change shape from node to node, and the user could not tell that Paste exists before cutting something. The local cantChangeVis now governs more than visibility, so I rename it to cantChange. The result for ShowDown is the same.

The rules for a paste target belong in one place. At present Update uses IsPasteAllowed while Paste resolves the Add node again with a weaker test, so a read-only target is refused by the menu state but accepted by the command. I replace the boolean with GetPasteTarget, which returns the node or null. Update only asks whether the result is null, and Paste uses the returned node directly. The enabled state and the action can then no longer disagree, and Paste needs no checks of its own.

The clipboard is typed as object although Cut only ever puts an int into it, and Paste has to test the type and cast. Since the id now takes part in comparisons, I store it as an int named CutID, with -1 for empty, which is the same convention as the id > -1 test in Cut. ClipboardObj has no access modifier and so is private to the class. The public ClipboardEmpty keeps its name and meaning, although it now also becomes true after a successful paste.

I leave the rest of the menu alone. Copy has an empty body, so offering it would only mislead. The separator stays as it is too, because whether the view draws that entry as a line or as ordinary text has to be checked first. The checked state of Show and ShowDown is unaffected.

A test should build a handler with stub methods and drive it through selection changes. It should pin down that Cut and Paste are present for a writable node and absent for a read-only one or for no selection. After cutting 7, Paste must be disabled on 7 and enabled on 12. Running it on 12 must call pMoveElement exactly once with 7 and 12, and a second run must not call it at all. Finally, Reset after a cut must disable Paste without a selection change, and Reset before Init must not throw.

@@ -50,8 +50,11 @@
 	{
 		// Options, handled and bindable
 		private enum eCtxBtn { Unknown, Separator, Cut, Copy, Paste, SetName, Show, ShowDown }
-		public bool ClipboardEmpty { get { return ClipboardObj == null; } }
-		object ClipboardObj { get; set; } = null;
+		public bool ClipboardEmpty { get { return CutID < 0; } }
+		/// <summary>
+		/// CustomID of the node taken by Cut, or -1 when the clipboard is empty.
+		/// </summary>
+		int CutID { get; set; } = -1;
 		public ContextMenu CtxMenu {get; private set;} = new ContextMenu();
 
 		// My Stuff
@@ -91,6 +94,8 @@
 		}
 
 		/// <summary>
+		/// Cut and Paste appear for every writable selection. Cut is enabled when the selection
+		/// resolves to a node that may be moved, Paste when GetPasteTarget finds a target.
 		/// Show appears only when the visibility level is positive. It is enabled when the
 		/// selection resolves to a machine root or rigid-body link. Show and ShowDown are checked
 		/// when the level's magnitude exceeds 1; for example, a level of 2 gives checked and 1
@@ -102,24 +107,30 @@
 			int ShowHrLvl = fMethods.Ask.pGetVisible();
 
 			bool mvDelIns = CopyCutAllowedID() > -1;
-			bool add = IsPasteAllowed();
+			bool add = GetPasteTarget() != null;
 			int vis = SelectedForVisible();
-			bool cantChangeVis = SelectedNode == null || SelectedNode.IsReadOnly;
-
-			Menu[eCtxBtn.Cut].SetVisibleEnabled(false, mvDelIns);
-			Menu[eCtxBtn.Paste].SetVisibleEnabled(false, add);
+			bool cantChange = SelectedNode == null || SelectedNode.IsReadOnly;
+
+			Menu[eCtxBtn.Cut].SetVisibleEnabled(!cantChange, mvDelIns);
+			Menu[eCtxBtn.Paste].SetVisibleEnabled(!cantChange, add);
 
 			Menu[eCtxBtn.Show].SetVisibleEnabled(ShowHrLvl > 0, vis > -1);
 			Menu[eCtxBtn.Show].Checked = Math.Abs(ShowHrLvl) > 1;
-			Menu[eCtxBtn.ShowDown].SetVisibleEnabled(!cantChangeVis, (vis > -1));
+			Menu[eCtxBtn.ShowDown].SetVisibleEnabled(!cantChange, (vis > -1));
 			Menu[eCtxBtn.ShowDown].Checked = Math.Abs(ShowHrLvl) > 1;
 
 			CtxMenu.Update(GetCtxList());
 		}
 
+		/// <summary>
+		/// Empties the clipboard and refreshes the menu, so that Paste is disabled at once. Before
+		/// Init there are no entries to refresh.
+		/// </summary>
 		public void Reset()
 		{
-			ClipboardObj = null;
+			CutID = -1;
+			if(fMethods != null)
+				Update();
 		}
 
 		/// <summary>
@@ -170,17 +181,25 @@
 		}
 
 		/// <summary>
-		/// Paste needs a stored id and, as target, a writable rigid-body link.
-		/// </summary>
-		private bool IsPasteAllowed()
-		{
-			if(SelectedNode != null && !ClipboardEmpty)
-			{
-				NodeView SelAdd = SelectedNode.GetNode(eNodeOp.Add);
-				return SelAdd != null && SelAdd.IsRBLink() && !SelAdd.IsReadOnly;
-			}
-			else
-				return false;
+		/// Returns the node that would take the cut node, or null when pasting is not allowed.
+		/// Paste needs a stored id and, as target, a writable rigid-body link. The selection must
+		/// not stand for the cut node itself, because a node can't be moved below itself. Deeper
+		/// descendants of the cut node are not detected here.
+		/// </summary>
+		private NodeView GetPasteTarget()
+		{
+			if(SelectedNode == null || ClipboardEmpty)
+				return null;
+
+			NodeView SelAdd = SelectedNode.GetNode(eNodeOp.Add);
+			if(SelAdd == null || !SelAdd.IsRBLink() || SelAdd.IsReadOnly)
+				return null;
+
+			// moving and adding may resolve to different nodes of the same element
+			if(SelAdd.CustomID == CutID || CopyCutAllowedID() == CutID)
+				return null;
+
+			return SelAdd;
 		}
 
 		/// <summary>
@@ -192,7 +211,7 @@
 			int id = CopyCutAllowedID();
 			if(id > -1)
 			{
-				ClipboardObj = id;
+				CutID = id;
 				Update();
 			}
 		}
@@ -202,16 +221,16 @@
 		}
 
 		/// <summary>
-		/// Passes the cut id and the add target's CustomID to pMoveElement; the stored id stays
-		/// until Reset.
+		/// Passes the cut id and the paste target's CustomID to pMoveElement. The clipboard is
+		/// emptied afterwards, so one cut can be pasted only once.
 		/// </summary>
 		private void Paste()
 		{
-			if(!ClipboardEmpty && ClipboardObj is int && SelectedNode != null)
-			{
-				NodeView movedNode = SelectedNode.GetNode(eNodeOp.Add);
-				if(movedNode != null)
-					fMethods.Do.pMoveElement((int)ClipboardObj, movedNode.CustomID);
+			NodeView target = GetPasteTarget();
+			if(target != null)
+			{
+				fMethods.Do.pMoveElement(CutID, target.CustomID);
+				Reset();
 			}
 		}
 
